SceneInfo repeats the same work in several places. The checkpoint methods walk the current level's checkpoint list with two copies of the same loop. GenerateHitFX does the bounds-checked lookup and generate twice, once per effect table, with the stone-to-wood rule inline. The editor Reset copies the default hit sounds with a hand-written loop. ResetInfo clears seyCount and killCount twice. I want these collapsed so each rule is stated once. Nothing should change for callers: the same effects play, checkpoints are notified the same way, and the same fields are reset.

SceneInfo is a grab-bag singleton, and several of its methods have grown by copying. None of this is a bug today. Each copy is a place where a later change has to be made twice, and where one copy can drift from the other. I want to restate each rule once and leave every observable result as it is.

The most obvious case is ResetInfo. It assigns seyCount and killCount, then assigns them again a few lines later, half indented with spaces and half with tabs. It also clears coins, coinCount, levelTime and lastCheckpoint. The second pair of assignments does nothing, so I drop it and keep one assignment per field. I put coins next to coinCount so the two coin counters read together. Both stay. The debug GUI reads coinCount, and coins is public and may be read elsewhere. The comment saying that lives are left untouched remains true, because lives is still not assigned there. Start still sets lives to defaultLivesNumber before calling ResetInfo.

Next are the two checkpoint methods. OnCheckpointPassed calls CommitUsedElements on every checkpoint of the current level. RestoreCheckpoints calls RespawnElements on the same collection. Both write out the full chain LevelLoader.GetInstance().GetCurrentLevel().checkpoints inside their own foreach. I want one private method that walks that collection and applies an action to each CheckPoint. Both callers then become a one-line call with a lambda.

I keep the iteration as foreach over CheckPoint, not an IEnumerable<CheckPoint> property. The exact type of the checkpoints member is declared elsewhere, probably an array or list. A foreach with an explicit element type compiles against either. A typed enumerable property would tie this class to that declaration. Action<T> comes from System, which the file already imports, so no new using is needed. The ammo snapshot in OnCheckpointPassed and the RestoreSecondaryWeapon call stay as they are. Their order relative to the checkpoint loop does not change: commit, then record lastCheckpoint and ammo; respawn, then restore ammo.

GenerateHitFX has the most tangled duplication. It first maps the material: stone becomes wood unless the weapon is AXE or GRAPPIN. It then does two nearly identical blocks. Each casts an enum to an int, checks index < table.Length, and calls Generate on the entry. The first uses hitEffects with the normal as given. The second uses weaponHitEffects with the normal negated. I split this into two static helpers. One decides which material's effect to use. The other takes a table, an index, a position and a normal, and generates only when the index is below the table's length. The public method becomes two calls. The comments about enum indexing, about weapon effects facing the opposite way, and the "FX sur l'arme" marker move to where those facts now live.

I considered a helper that takes the weapon and flips the normal internally. That would hide the one real difference between the two calls inside a flag. Passing -normal at the call site keeps that difference visible.

The behaviour of GenerateHitFX must match exactly. Take a stone hit from a shuriken. Today mat is Stone and weapon is neither AXE nor GRAPPIN, so matWanted becomes Wood. If (int) Wood is below hitEffects.Length, the wood entry generates at position with normal. Then, if (int) SHURIKEN is below weaponHitEffects.Length, that entry generates with -normal. With the helpers, GetEffectMaterial returns Wood for the same inputs. GenerateFromTable applies the same strict less-than test to the same index and table, then the weapon call runs with -normal. The order is the same: surface effect first, weapon effect second.

An axe hitting stone gives Stone from both old and new code, so the stone entry is used. A wood hit with Weapons.NONE leaves the material alone in both versions. The weapon lookup then uses (int) NONE against weaponHitEffects exactly as before.

I also checked the failure cases. A negative index passes the less-than test and then throws on the array access, in both versions. A null table throws when .Length is read, in both versions. I keep those as they are. Adding guards is not what this cleanup is for, and it would change behaviour that someone may rely on when wiring scenes.

The editor Reset method does several things for each slot. It sizes hitEffects to the number of ElementMaterial names and creates missing entries. It names each entry after its enum value. It fills in defaultHitParticles when particles is null. When SFX is null or empty, it gives the entry its own copy of defaultHitSFX, built by allocating an array and copying with an inner for loop. I move the per-entry defaults into a small method that takes the entry and its name, so the loop only sizes, creates and delegates.

The hand-written copy becomes (AudioClip[]) defaultHitSFX.Clone(). Clone on an array is a shallow copy into a new array of the same length. That is exactly what the loop produced: a fresh array holding the same clip references. The comment about each entry getting its own array still applies, so I keep it with the Clone call. For example, if defaultHitSFX holds one "Hit" clip, every empty entry still gets a distinct one-element array pointing at that clip. Editing one entry's list in the inspector still does not touch the others. If defaultHitSFX were null, the old code threw when it read .Length and the new code throws when it calls Clone, so that case is unchanged too.

Scene-building code assigns info.hitEffects[i] = new SceneInfo.HitEffectInfo() and sets defaultHitSFX directly. None of that touches the members I move around. HitEffectInfo keeps its name, fields and public Generate method. GenerateHitFX keeps both overloads and their signatures. ResetInfo, OnCheckpointPassed, RestoreCheckpoints and GetTempTransform keep their public shape. The new helpers are private or static-private. Nothing outside the class can depend on them, and no serialized field changes name or type, so scenes and prefabs load as before.

I leave Start, Update, ShowTimer, GetTempTransform and the nested Generate alone. They have no duplication that this change is about. Folding their level lookups into the checkpoint helper would mean naming the level type, which lives elsewhere.

A test for this should pin down the material mapping: Stone with a non-axe, non-grappling weapon gives Wood, and Stone with AXE or GRAPPIN gives Stone. It should check that an index equal to the table length generates nothing while the last valid index generates. It should confirm that Reset gives each empty entry its own SFX array, equal in content to defaultHitSFX but not the same reference. Finally, ResetInfo should leave lives untouched and clear every counter once.

@@ -86,13 +86,11 @@
     {
         // Lives are left untouched so a reset inside a run keeps them.
         coins = 0;
+        coinCount = 0;
         seyCount = 0;
         killCount = 0;
-        seyCount = 0;
-		killCount = 0;
-		coinCount = 0;
-		levelTime = 0;
-		lastCheckpoint = null;
+        levelTime = 0;
+        lastCheckpoint = null;
     }
     
     /*
@@ -104,9 +102,7 @@
             return;
         
         // First notify all other checkpoints that we must forgot their past
-        foreach (CheckPoint c in LevelLoader.GetInstance().GetCurrentLevel().checkpoints) {
-            c.CommitUsedElements();
-        }
+        ForEachCheckpoint(c => c.CommitUsedElements());
         
         lastCheckpoint = cp;
         // Ammo is snapshotted here and restored on respawn by RestoreCheckpoints.
@@ -119,11 +115,18 @@
      * after player death ( Moving platforms for now )
      */
     public void RestoreCheckpoints() {
+        ForEachCheckpoint(c => c.RespawnElements());
+
+        FightManager.GetInstance().RestoreSecondaryWeapon(checkpointShurikenCount, checkpointBombCount);
+    }
+
+    /**
+     * Applies an action to every checkpoint of the current level
+     */
+    void ForEachCheckpoint(Action<CheckPoint> action) {
         foreach (CheckPoint c in LevelLoader.GetInstance().GetCurrentLevel().checkpoints) {
-            c.RespawnElements();
-        }
-
-        FightManager.GetInstance().RestoreSecondaryWeapon(checkpointShurikenCount, checkpointBombCount);
+            action(c);
+        }
     }
     
     public void GenerateHitFX(ElementMaterial mat, Vector3 position, Vector3 normal)
@@ -133,27 +136,32 @@
 
 	public void GenerateHitFX(ElementMaterial mat, Vector3 position, Vector3 normal, Weapons weapon)
 	{
-		ElementMaterial matWanted = mat;
-		// Stone only gives its own effect for axe or grappling hits; anything else uses the wood
-		// effect.
+		GenerateFromTable(hitEffects, (int) GetEffectMaterial(mat, weapon), position, normal);
+		
+		// FX sur l'arme
+		// Weapon effects face the opposite way from the surface effect.
+		GenerateFromTable(weaponHitEffects, (int) weapon, position, -normal);
+	}
+
+	/// <summary>
+	/// Stone only gives its own effect for axe or grappling hits; anything else uses the wood
+	/// effect.
+	/// </summary>
+	static ElementMaterial GetEffectMaterial(ElementMaterial mat, Weapons weapon)
+	{
 		if(mat == ElementMaterial.Stone && weapon != Weapons.AXE && weapon != Weapons.GRAPPIN)
-			matWanted = ElementMaterial.Wood;
-			
-    	int index = (int) matWanted;
-    	// Effects are indexed by enum value; values past the array's end simply produce nothing.
-    	if(index < hitEffects.Length)
-    	{
-    		hitEffects[index].Generate(position, normal);
-    	}
-    	
-    	// FX sur l'arme
-    	index = (int) weapon;
-    	if(index < weaponHitEffects.Length)
-    	{
-    		// Weapon effects face the opposite way from the surface effect.
-    		weaponHitEffects[index].Generate(position, -normal);
-    	}
-    }
+			return ElementMaterial.Wood;
+		return mat;
+	}
+
+	/// <summary>
+	/// Effects are indexed by enum value; values past the array's end simply produce nothing.
+	/// </summary>
+	static void GenerateFromTable(HitEffectInfo[] table, int index, Vector3 position, Vector3 normal)
+	{
+		if(index < table.Length)
+			table[index].Generate(position, normal);
+	}
 	void Start() {
         // Place the collectible target at the top left corner of the view
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(0, Camera.main.pixelHeight, 0));
@@ -183,24 +191,26 @@
         for (int i = 0; i < hitEffects.Length; i++) {
             if (hitEffects[i] == null)
                 hitEffects[i] = new HitEffectInfo();
-                
-            hitEffects[i].name = Enum.GetName(typeof(ElementMaterial), i);
-            if(hitEffects[i].particles == null)
-            {
-            	hitEffects[i].particles = defaultHitParticles;
-            }
-            if(hitEffects[i].SFX == null || hitEffects[i].SFX.Length <= 0)
-            {
-            	// Each entry gets its own array so later edits do not share the default one.
-            	hitEffects[i].SFX = new AudioClip[defaultHitSFX.Length];
-            	
-            	// Copy !
-            	for(int j = 0; j < defaultHitSFX.Length; j++)
-            	{
-            		hitEffects[i].SFX[j] = defaultHitSFX[j];
-            	}
-            }
-        }
+
+            ApplyHitEffectDefaults(hitEffects[i], Enum.GetName(typeof(ElementMaterial), i));
+        }
+	}
+
+	/// <summary>
+	/// Names an effect entry and fills its empty particles and SFX with the defaults.
+	/// </summary>
+	void ApplyHitEffectDefaults(HitEffectInfo info, string name)
+	{
+		info.name = name;
+		if(info.particles == null)
+		{
+			info.particles = defaultHitParticles;
+		}
+		if(info.SFX == null || info.SFX.Length <= 0)
+		{
+			// Each entry gets its own array so later edits do not share the default one.
+			info.SFX = (AudioClip[]) defaultHitSFX.Clone();
+		}
 	}
 
 	// Cache the transform
